When a saved face settings file has a key set explicitly to null, for example "cam-height": null after a hand edit, loading it leaves that setting's wrapper null, and the view model dereferences it. Such entries should fall back to the normal default instead.

The constructor creates every wrapper from its Default constant, and its comment promises that a fresh instance never holds a null wrapper. That promise only covers construction. On load, System.Text.Json probably builds the object through this parameterless constructor and then calls the setter for each key it finds. A missing key therefore keeps its default. A key whose value is the JSON literal null is different: the deserializer calls the setter with null and overwrites the default. Take {"cam-height": null} as an example. Today CamHeight ends up null, and the first read of it in the view model throws. The same happens for any of the twelve keys, including the capital-H "screen-Height".

I want the repair to happen once, right after deserialization, and to touch nothing else. One option is to give all twelve properties backing fields with null-coalescing setters. That means rewriting every auto-property and roughly triples the size of the class. The serializer's own after-load hook is a better fit. Implementing IJsonOnDeserialized, which lives in the System.Text.Json.Serialization namespace the file already imports, gives me one OnDeserialized method. It runs after the properties are populated, and it also runs when FaceProperties is nested under "properties" in FaceSettings. In that method, each wrapper that is still null is replaced with a new wrapper built from the same Default constant the constructor uses. Wrappers that were loaded normally are left exactly as they are. I write it as X = X ?? new ... rather than ??= so it does not depend on a newer language version.

Nothing about the stored format changes. Key names, the serialized shape and ToJsonString stay the same, and a file without nulls loads exactly as it does now. The constructor stays unchanged, and its comment remains true.

A test should deserialize {"cam-height": null, "grid-mode-selected": null}. It should check that CamHeight now holds a wrapper carrying 5 and that GridModeSelected carries true, the same values a fresh instance gets. It should also check that a non-null value such as "cursor-speed" survives untouched.

@@ -7,7 +7,7 @@
     /// Each setting is wrapped in a Bool, Int or Double property object rather than stored as a
     /// bare value.
     /// </summary>
-    public class FaceProperties
+    public class FaceProperties : IJsonOnDeserialized
     {
         /// <summary>
         /// Grid and floating mode default to opposite values, as do the eye and nose cursor flags,
@@ -116,6 +116,26 @@
         [JsonPropertyName("nose-box-percentage")]
         public DoubleProperty NoseBoxPercentage { get; set; }
 
+        /// <summary>
+        /// Called after deserialization. A key stored as JSON null would otherwise leave its
+        /// wrapper null, so any such property falls back to the constructor default.
+        /// </summary>
+        public void OnDeserialized()
+        {
+            GridModeSelected = GridModeSelected ?? new BoolProperty(DefaultGridModeSelected);
+            FloatingModeSelected = FloatingModeSelected ?? new BoolProperty(DefaultFloatingModeSelected);
+            EyeCursorSelected = EyeCursorSelected ?? new BoolProperty(DefaultEyeCursorSelected);
+            NoseCursorSelected = NoseCursorSelected ?? new BoolProperty(DefaultNoseCursorSelected);
+            CursorSpeed = CursorSpeed ?? new IntProperty(DefaultCursorSpeed);
+            ScreenWidth = ScreenWidth ?? new DoubleProperty(DefaultScreenWidth);
+            ScreenHeight = ScreenHeight ?? new DoubleProperty(DefaultScreenHeight);
+            CamHeight = CamHeight ?? new DoubleProperty(DefaultCamHeight);
+            FramesForPress = FramesForPress ?? new IntProperty(DefaultFramesForPress);
+            TriggerCount = TriggerCount ?? new IntProperty(DefaultTriggerCount);
+            ScalingFactor = ScalingFactor ?? new IntProperty(DefaultScalingFactor);
+            NoseBoxPercentage = NoseBoxPercentage ?? new DoubleProperty(DefaultNoseBoxPercentage);
+        }
+
 
         /// <summary>
         /// Returns a string that represents the json configuration for the file
